When a XAML radial gradient brush has different RadiusX and RadiusY values, the conversion to SVG averages them, so an elliptical gradient always comes out as a circle. Callers who need the drawing to look right have no way around this. Let a caller ask for the ellipse to be kept, in both mapping modes, with the focal point and any transform already carried over still landing where they should. Existing calls must keep their averaged result. Brushes without a Center, or without two different positive radii, should also stay averaged when the ellipse is requested.

Today the radius step parses RadiusX and RadiusY as invariant doubles and stores `(rx + ry) / 2` in `gradient.r`. That is correct when the two radii match. When they differ, the proportions of the ellipse are gone, and nothing else in the result records them. A wide, flat highlight therefore becomes a round one that is too short horizontally and too tall vertically. The caller cannot repair this afterwards from the SVG object alone, because the average does not say which radii it came from.

The cause is that an SVG radial gradient has only one `r`. SVG does offer `gradientTransform`, though, and a circle scaled along one axis is an ellipse. So I can write RadiusX as the radius and scale the vertical axis by RadiusY divided by RadiusX. The scaling has to leave the center in place, which means the matrix also needs a vertical offset of `cy * (1 - scaleY)`.

I don't want to change what the existing `Convert` returns. Someone may have output that relies on the averaged radius, and the averaged form is also simpler markup. The ellipse therefore becomes a choice made per call, through a second `Convert` that takes a `preserveEllipse` flag. The one-argument form calls it with `false`. A static switch next to `IdCount` would also work, but it would affect every conversion in the process, including ones whose caller never asked for the ellipse.

Take a brush with Center "0.5,0.5", RadiusX "0.5" and RadiusY "0.25". The present lines give `r` 0.375 and add no scaling. With the flag set, `r` is 0.5, `scaleY` is 0.5 and the matrix is `matrix(1,0,0,0.5,0,0.25)`. The lowest point of the circle, at y 1.0, maps to 0.5 + 0.25 = 0.75, which is the center plus RadiusY. The center itself maps to 0.25 + 0.25 = 0.5, so it does not move.

The focal point needs care, because the matrix acts on `fx` and `fy` as well. If `fy` stayed as parsed from GradientOrigin, the scaling would pull it toward the center. I divide its vertical distance from the center by `scaleY` before the matrix applies. With the same brush and GradientOrigin "0.5,0.375", `fy` becomes 0.5 + (-0.125 / 0.5) = 0.25, and the matrix maps that back to 0.125 + 0.25 = 0.375. `fx` needs no correction, since the horizontal scale is 1. When no origin is given, `fySpecified` is not set by the origin step and I leave the focal attributes alone.

A transform from the XAML brush may already be in `gradientTransform` by the time the ellipse matrix is added. In an SVG transform list the rightmost entry acts on the coordinates first. The brush's own transform applies to the finished ellipse, so the ellipse matrix has to come last in the text. For an absolute brush with Center "100,50", radii "80" and "40" and Transform "1,0,0,1,10,20", the result is `matrix(1,0,0,1,10,20) matrix(1,0,0,0.5,0,25)`, with `r` 80 instead of 60. Reversing the two would scale the brush's translation too, giving a vertical shift of 10 rather than 20.

The ellipse matrix cannot live inside the absolute-mapping branch, because relative brushes need it just as much. In relative mode the gradient coordinates are fractions of the bounding box, and so are the values in the matrix, so the same formula holds there. I build the matrix in the radius step, where both radii are at hand, and attach it after the mapping-mode block has finished. The rule that a XAML transform is only carried over in absolute mode does not change.

Some brushes cannot use this form. A zero RadiusX would mean dividing by zero, and a zero RadiusY would flatten the gradient to a line and break the focal correction. A missing radius converts from null to 0, so it falls into the same group. I require both radii to be greater than zero and otherwise keep the averaged value. Equal radii need no matrix either, because there the average already equals each radius.

A brush without a Center is the other fallback. The vertical offset depends on `cy`, and with no Center nothing has been written there. I could assume the middle, but in absolute mode that would be a guess about a position in user units. Keeping the average is predictable, and `cySpecified` already tells me which case I am in.

The matrix text must be formatted with the invariant culture. On a machine that uses a decimal comma, a plain interpolated string would write 0.5 as "0,5" and the matrix would have too many numbers. A small private helper keeps that formatting and the offset formula together. Three comments also need adjusting: the one that says the radii are always averaged, the one about the focal point, and the one that says `gradientTransform` stays unset without a transform group. The header should mention the extra matrix as well.

Tests should pin down the two worked brushes above, including the order of the two matrices and the corrected `fy`. They should also check that the one-argument `Convert` still gives 0.375 and no scaling matrix for the relative brush. Further cases are a missing Center, one missing radius and equal radii, each with the flag set and each expecting the averaged `r`. One run under a culture with a decimal comma would guard the matrix text.

@@ -1,8 +1,9 @@
 /*
  * Turns a XAML radial gradient brush into an SVG radial gradient. Each call takes the next number
  * from the static IdCount, which every call shares, so ids run Radial0, Radial1 and so on for the
- * life of the process. Center, origin and radius are each copied only when present. A transform is
- * carried over only in absolute mapping mode.
+ * life of the process. Center, origin and radius are each copied only when present. A XAML transform
+ * is carried over only in absolute mapping mode. On request, two different radii are kept as an
+ * ellipse through an extra matrix, in either mapping mode.
  */
 namespace Melmedex.Toolkit.Common.Extensions.VectorGraphics.Extensions
 {
@@ -30,6 +31,20 @@
         /// <returns>SvgRadialGradient.</returns>
         public static SvgRadialGradient Convert(this XamlRadialGradientBrush self)
         {
+            return Convert(self, false);
+        }
+
+        /// <summary>
+        /// XamlRadialGradientBrush Convert extension that can keep an elliptical gradient.
+        /// </summary>
+        /// <param name="self">XamlRadialGradientBrush.</param>
+        /// <param name="preserveEllipse">
+        /// True to keep different radii as an ellipse by means of gradientTransform, false to average them.
+        /// Without a Center, or without two positive radii, they are averaged in both cases.
+        /// </param>
+        /// <returns>SvgRadialGradient.</returns>
+        public static SvgRadialGradient Convert(this XamlRadialGradientBrush self, bool preserveEllipse)
+        {
             /* Create Id */
             var id = $"Radial{IdCount++}";
 
@@ -48,7 +63,7 @@
             }
 
             // GradientOrigin becomes the focal point fx and fy. Without it, no focal attributes
-            // are written.
+            // are written. A preserved ellipse corrects fy further below.
             if (!string.IsNullOrEmpty(self.GradientOrigin))
             {
                 var origin = ParseFunctions.ParsePoint(self.GradientOrigin);
@@ -58,15 +73,31 @@
                 gradient.fySpecified = true;
             }
 
-            // SVG has a single radius, so the two XAML radii are averaged. With RadiusX "0.6" and
-            // RadiusY "0.4", r is 0.5. A missing radius converts from null to 0, so RadiusX "0.6"
-            // alone gives r 0.3.
+            string ellipseMatrix = null;
+
+            // SVG has a single radius, so the two XAML radii are averaged unless the ellipse is
+            // preserved. With RadiusX "0.6" and RadiusY "0.4", the averaged r is 0.5. A missing
+            // radius converts from null to 0, so RadiusX "0.6" alone gives r 0.3.
             if (!string.IsNullOrEmpty(self.RadiusX) || !string.IsNullOrEmpty(self.RadiusY))
             {
                 var rx = System.Convert.ToDouble(self.RadiusX, System.Globalization.CultureInfo.InvariantCulture);
                 var ry = System.Convert.ToDouble(self.RadiusY, System.Globalization.CultureInfo.InvariantCulture);
                 gradient.r = (rx + ry) / 2;
                 gradient.rSpecified = true;
+
+                if (preserveEllipse && gradient.cySpecified && rx > 0 && ry > 0 && rx != ry)
+                {
+                    // RadiusX becomes r, and the matrix scales the circle vertically to RadiusY.
+                    var scaleY = ry / rx;
+                    gradient.r = rx;
+                    ellipseMatrix = CreateEllipseMatrix(gradient.cy, scaleY);
+
+                    // The matrix also moves the focal point, so fy is corrected in advance.
+                    if (gradient.fySpecified)
+                    {
+                        gradient.fy = gradient.cy + ((gradient.fy - gradient.cy) / scaleY);
+                    }
+                }
             }
 
             if (self.MappingModeSpecified && self.MappingMode == XamlGradientMappingMode.Absolute)
@@ -88,15 +119,39 @@
                     if (self.Items1?.FirstOrDefault(i => i is XamlTransformGroup) is XamlTransformGroup transform)
                     {
                         // Only the first transform group in Items1 is converted. Otherwise
-                        // gradientTransform stays unset.
+                        // gradientTransform stays unset, apart from the matrix of a preserved ellipse.
                         gradient.gradientTransform = transform.Convert();
                     }
                 }
+            }
+
+            if (ellipseMatrix != null)
+            {
+                // The rightmost SVG transform acts first, so the brush transform applies to the
+                // finished ellipse.
+                gradient.gradientTransform = string.IsNullOrEmpty(gradient.gradientTransform)
+                    ? ellipseMatrix
+                    : $"{gradient.gradientTransform} {ellipseMatrix}";
             }
 
             gradient.Items = items.ToArray();
             gradient.id = id;
             return gradient;
         }
+
+        /// <summary>
+        /// Creates the matrix that scales vertically and leaves the gradient center in place.
+        /// </summary>
+        /// <param name="centerY">Vertical center of the gradient.</param>
+        /// <param name="scaleY">Vertical scale, RadiusY divided by RadiusX.</param>
+        /// <returns>SVG matrix text.</returns>
+        private static string CreateEllipseMatrix(double centerY, double scaleY)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "matrix(1,0,0,{0},0,{1})",
+                scaleY,
+                centerY * (1 - scaleY));
+        }
     }
 }
